An update-order request cannot say which of its values were actually supplied. OfferId_l reads as zero until it is set, so a forgotten offer looks exactly like an offer of zero, and the same holds for every other number and, with null, for every string. Code that is about to send an update has no way to notice a value that was left out.

Make a request able to answer which of its own nine values have been assigned and which expected ones have not. Existing properties must keep their names, types, defaults and accepted values, and nothing should be rejected.

The request is a plain carrier: nine private fields, each behind a settable property, starting at zero for the numbers and null for the strings. The header comment says as much, with "no checks, no derived values and no defaults beyond zero and null". That is fine for moving values around, but it throws away one fact that matters for an update, namely whether somebody supplied a value at all.

The comment on offerId_l admits the problem outright: the property reads as zero until set, so the class alone cannot tell an unset offer from an offer of zero. The cause is simply that each setter stores the value and does nothing else. An assignment of the default leaves the object in the same state as no assignment. The offer is the worst case, because an update presumably has to point at an existing offer, but quantity, rate, scrip code and message tag have the same gap.

Take a fresh request on which nobody touches OfferId_l, and a second one on which a caller sets OfferId_l to 0. Today both hold 0 in offerId_l and no question put to either object separates them. With the new lines, IsAssigned(UpdateOrderFields.OfferId_l) gives false for the first and true for the second, while OfferId_l itself still reads 0 on both.

The obvious alternative is to turn the ints into nullable ints, so that null means unset. I rule that out because it changes the property types: any code that reads one of these numbers into an int would stop compiling, and the header promises that the fields match EADDOrderRequest in type. A reserved number such as -1 for "not set" is no better. It would change the default that readers get now, and it would take a value away from callers in a class that keeps whatever it is given.

So I keep the nine values exactly as they are and hold the extra fact beside them. A single flags enum with one member per property, and one private field of that type, is enough. Each setter stores its value as before and then marks its own flag. One field for nine answers is tidier than nine booleans, and it lets a caller ask about several values in one call by combining flags.

Naming the flags after the properties is deliberate. The default text of a flags enum lists the member names, so a caller that finds Qty_l and Rate_l missing can put the result straight into a message and get names a developer recognises. The enum sits inside the class because it describes only this class's own values. Anything the class inherits gets no flag, and the comment on the enum says so, to keep All from being read as more than it is.

For the questions themselves I want three small methods: one that returns everything assigned so far, one that tells whether all of the given flags are assigned, and one that takes the expected flags and returns those still missing. Letting the caller pass what it expects keeps policy out of the carrier. I do not know which values the receiving side insists on, and a built-in list of mandatory ones would be a guess.

The existing caller shows why that matters. ModifyAuctionOrder fills eight of the nine values on a new request and never sets Filler_ca. Asking for the missing ones out of All would give Filler_ca there, and asking for All without Filler_ca would give None. Both answers are true, and only the caller knows which question it means. That code needs no change and gets the same values from the properties as before.

I make these methods rather than public properties on purpose. The header says code that fills one request maps directly onto the other's properties, and something may walk the public properties to build a message or copy a request. A tenth property could end up in such output, while a method cannot be picked up that way. Whether anything reads the private fields by reflection or layout still has to be checked; I expect not, and I place the new field after the nine existing ones so their order among themselves stays the same.

What counts as assigned needs a clear rule. I count every pass through a setter, whatever the value: zero, a negative quantity and null all mark the flag. Treating null as unassigned for the strings would give two meanings to one question, and a reader can already compare a string with null. The record says what was set, not whether it makes sense, and both the header and the method comments should state that so nobody takes it for validation.

That rule has a limit worth knowing. The caller passes its offer through System.Convert.ToInt32, and if the source happens to be a null string, that conversion gives 0. The request then records an assigned offer of 0, which is accurate from its side, since the setter did run. Catching a blank source belongs in the caller. What this change catches is the assignment that never happens, such as a new code path that forgets the offer altogether.

Two smaller edges follow from the bit arithmetic. Asking IsAssigned about None gives true, because no flag is missing from an empty set; I document that instead of special-casing it. A flag also stays marked once set, since there is no way to take an assignment back. A caller that wants a clean request creates a new one, which is what the existing caller does already.

Two comments become false and have to move with the code. The header can no longer claim there are no derived values, and it should speak of nine value fields now that a tenth private field exists for the record. The remark that this class cannot tell an unset offer from an offer of zero has to go, replaced by a pointer to the method that can.

A test should pin down that a new request reports None as assigned and All as missing, and that setting each property in turn marks its own flag and no other, since a copied setter with the wrong flag is the likeliest mistake here. It should also cover OfferId_l set to 0 and ClientId_ca set to null, both counting as assigned while still reading back 0 and null. A last case can set the eight values the caller sets and expect Filler_ca alone to be missing out of All.

@@ -1,8 +1,12 @@
 
 /*
- * Carries the values of one update-order request as settable properties, with no checks, no
- * derived values and no defaults beyond zero and null. Its nine fields match EADDOrderRequest in
- * name, type and order, so code that fills one maps directly onto the other's properties.
+ * Carries the values of one update-order request as settable properties, with no checks on them
+ * and no defaults beyond zero and null. Its nine value fields match EADDOrderRequest in name,
+ * type and order, so code that fills one maps directly onto the other's properties.
+ *
+ * Beside the values it keeps a record of which of them have been assigned, so that a value left
+ * out can be told from one given as zero or null. The record says what was set, not whether the
+ * value makes sense.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -17,8 +21,8 @@
         private int    qty_l;
         private int    rate_l;
         /// <summary>
-        /// OfferId_l reads as zero until set, so this class alone cannot tell an unset offer from
-        /// an offer of zero.
+        /// OfferId_l reads as zero until set. IsAssigned tells an unset offer from an offer of
+        /// zero.
         /// </summary>
         private int    offerId_l;
         /// <summary>
@@ -29,6 +33,64 @@
         private string noticeNo_ca;
         private string filler_ca;
         private string delvType_ca;
+        /// <summary>
+        /// The values assigned so far. Each setter marks its own flag, and a flag once marked
+        /// stays marked for the life of the request.
+        /// </summary>
+        private UpdateOrderFields assignedFields;
+
+        /// <summary>
+        /// One flag for each value this class declares, named after its property and in the same
+        /// order. Values inherited from the base request have no flag and are not part of All.
+        /// </summary>
+        [System.Flags]
+        public enum UpdateOrderFields
+        {
+            None        = 0,
+            MsgTag_l    = 1,
+            ScripCode_l = 2,
+            Qty_l       = 4,
+            Rate_l      = 8,
+            OfferId_l   = 16,
+            ClientId_ca = 32,
+            NoticeNo_ca = 64,
+            Filler_ca   = 128,
+            DelvType_ca = 256,
+            All         = MsgTag_l | ScripCode_l | Qty_l | Rate_l | OfferId_l
+                        | ClientId_ca | NoticeNo_ca | Filler_ca | DelvType_ca
+        }
+
+        /// <summary>
+        /// Gives the values assigned so far. A value counts as assigned once its property has been
+        /// set, even if it was set to zero or null.
+        /// </summary>
+        /// <returns>The flags of the assigned values, None for a new request.</returns>
+        public UpdateOrderFields GetAssignedFields()
+        {
+            return assignedFields;
+        }
+
+        /// <summary>
+        /// Gives those of the expected values that have not been assigned. Which values an update
+        /// needs is for the caller to say; nothing is treated as mandatory here.
+        /// </summary>
+        /// <param name="expectedFields">The flags of the values the caller expects.</param>
+        /// <returns>The flags still missing, None if there are none.</returns>
+        public UpdateOrderFields GetUnassignedFields(UpdateOrderFields expectedFields)
+        {
+            return expectedFields & ~assignedFields;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given values has been assigned.
+        /// </summary>
+        /// <param name="fields">One flag, or several combined.</param>
+        /// <returns>True if none of them is missing, which is also the answer for None.</returns>
+        public bool IsAssigned(UpdateOrderFields fields)
+        {
+            return GetUnassignedFields(fields) == UpdateOrderFields.None;
+        }
+
         public int MsgTag_l
         {
             get
@@ -39,6 +101,7 @@
             set
             {
                 msgTag_l = value;
+                assignedFields |= UpdateOrderFields.MsgTag_l;
             }
         }
 
@@ -52,6 +115,7 @@
             set
             {
                 scripCode_l = value;
+                assignedFields |= UpdateOrderFields.ScripCode_l;
             }
         }
 
@@ -65,6 +129,7 @@
             set
             {
                 qty_l = value;
+                assignedFields |= UpdateOrderFields.Qty_l;
             }
         }
 
@@ -78,6 +143,7 @@
             set
             {
                 rate_l = value;
+                assignedFields |= UpdateOrderFields.Rate_l;
             }
         }
 
@@ -91,6 +157,7 @@
             set
             {
                 offerId_l = value;
+                assignedFields |= UpdateOrderFields.OfferId_l;
             }
         }
 
@@ -104,6 +171,7 @@
             set
             {
                 clientId_ca = value;
+                assignedFields |= UpdateOrderFields.ClientId_ca;
             }
         }
 
@@ -117,6 +185,7 @@
             set
             {
                 noticeNo_ca = value;
+                assignedFields |= UpdateOrderFields.NoticeNo_ca;
             }
         }
 
@@ -130,6 +199,7 @@
             set
             {
                 filler_ca = value;
+                assignedFields |= UpdateOrderFields.Filler_ca;
             }
         }
 
@@ -143,6 +213,7 @@
             set
             {
                 delvType_ca = value;
+                assignedFields |= UpdateOrderFields.DelvType_ca;
             }
         }
     }
